A block with no statements prints badly today. An empty while, for or function body, or an empty conditional branch, still gets an indented line with nothing on it before its closing brace. An empty module gets two such lines. The brace layout is also repeated separately in each statement form, so any fix has to be made several times.

Make every empty block print as `{ }` on the header's line, in all of these forms. Blocks that contain statements must print exactly as now, including the module's blank first line and the conditional's colon form. Keep the layout rule in one place.

The printer builds a braced body the same way in five statement forms: a header, an opening brace, a line break with the body inside an indent of four, another line break, and a closing brace. None of them asks whether there is a body to print. The for loop, the while loop, the function fallback, the module and the braced branch of a conditional all put that line break in unconditionally.

For an empty body this gives poor output. Take a while loop whose condition prints as `x` and whose program has no statements. The present expression yields `while x {`, then a line break inside the indent, then whatever an empty program prints as, which is probably nothing, then a line break and `}`. That is three lines, the middle one holding at most four spaces. Whether those spaces survive as trailing whitespace depends on the renderer, but the useless line is there either way.

The module is worse, because it adds one more line break straight after the opening brace. For an empty module named `m`, the output is `module m {`, an empty line, an indented line with nothing on it, and then `}`: four lines to say that nothing is there. The extra break is deliberate for a module with contents, where it sets the first statement apart from the header, but it separates nothing when the body is empty.

The cause is that the layout has no owner. Each form spells out the same chain of concatenations, so a rule such as "an empty block closes at once" would have to be written five times and kept in step. The copies already differ in small ways: some end in the literal `"}"` and others in `Doc.RightCurlyParen`. Patching each one with its own count check would fix today's output and leave the same trap for the next layout change.

So I want one helper, `PrintBlock`, that takes the header doc and the program and decides how the braces go. If `body.Statements.Count` is zero it returns the header followed by `{ }`. Otherwise it builds what the forms build now. The for loop, while loop, function and module then only describe their header, which is the part that really differs between them.

I choose `{ }` with a space rather than `{}` on purpose. Today there is always whitespace between the two braces of an empty block, so a parser that reads the present output back has to cope with whitespace there. Keeping a space stays closest to that, and I do not have to rely on the two braces being accepted side by side. It is still worth checking that an empty block parses again after printing.

The module's blank first line is the one real variation, so the helper gets an optional flag for it, off by default and set only by the module. The flag matters only after the empty check, so an empty module named `m` prints as `module m { }`. I considered letting the module put the extra break into its header instead, but the brace comes after the header, so that would place the break on the wrong side of it.

The conditional needs more care, because it chooses between two styles for the whole chain. It checks the if branch, the else-ifs and an optional else in three different ways, then prints them through three separate calls. I would rather gather the heads and bodies once, in printing order, and use that one list both for the style decision and for the output. A missing else simply never enters the list, which gives the same result as the present rule that treats it as one statement.

That rewrite must not alter which style wins. The condition stays "every branch has exactly one statement", so an empty branch still counts as zero and pushes the whole chain to braces. With an if on `a` holding one statement and an else with none, the counts are 1 and 0. The present output is a braced if, then `else {`, an empty indented line and `}`. The new output keeps the braced if and ends in `else { }`. When an if and an else-if hold one statement each, both keep the colon form with the body indented on the next line.

The list always holds at least the if branch, so joining the printed branches with an aggregate that has no seed is safe. Each step puts a line break between the docs so far and the next branch, which is where the break sits today. The grouping of the concatenation shifts slightly, since the break is now appended to what precedes it rather than prefixed to what follows, but the sequence of pieces is identical.

The colon form and the braced form both start their body with a line break inside the indent, so that fragment gets a small helper of its own. The literal four also appears in the expression-bodied function, so I name it as a constant and use it there too. That form keeps its group and its arrow unchanged: it needs exactly one return statement, so it can never be an empty body. Only the fallback below it goes through `PrintBlock`, and an empty function reaches that fallback because its count is zero.

What I test for emptiness is the statement count, not the printed doc. Asking whether a doc is nil would need an inspection I do not see used in these lines, and it would tie the layout to how docs are represented. The consequence is that a body whose only statement happens to print as nothing is not treated as empty and keeps the open layout it has now. That seems right to me, because such a program does hold something, and collapsing it would hide the fact.

Callers do not need to change. `Program` hands each statement to the shared `Instance` together with the context, and every interpreter method keeps its signature, so nested blocks pick up the new layout by the same route. An empty loop inside a non-empty function therefore collapses on its own line while the function around it stays open. The comments that promise a closing brace on its own line, and a blank line in every module, have to mention the empty case, or they become false.

Tests should pin the empty output for each form: while, for, function, module, and a conditional with an empty if, an empty else-if and an empty else. Beside those I want the same forms with one statement and with two, compared against today's exact text, so that the shared helper cannot quietly move a brace or lose the module's blank line. A chain that mixes one-statement and two-statement branches should also be there, since it guards the style decision that the single list now makes.

@@ -4,8 +4,9 @@
  * annotations go through TypePrintInterpreter's instance. Block statements are laid out as a
  * header and an opening brace, then a line break with the body indented four columns, then a line
  * break and a closing brace. Because that final line break sits outside the Indent, the closing
- * brace returns to the outer indent. Here only the expression-bodied function form is wrapped in a
- * group.
+ * brace returns to the outer indent. A block without statements closes on the header's own line
+ * instead. PrintBlock holds this layout for all braced forms. Here only the expression-bodied
+ * function form is wrapped in a group.
  */
 using System.Linq;
 using Engine.Scripting2.Parsing;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private static readonly Doc Semicolon = Doc.Text(";");
 
+	/// <summary>
+	/// Number of columns by which a body is indented relative to its header.
+	/// </summary>
+	private const int BodyIndent = 4;
+
 	public Doc Assertion(
 		PrintContext context,
 		Location assertKeyword,
@@ -42,67 +48,78 @@
 		IReadOnlyList<Located<ConditionalBranch>> elseIfBranches,
 		Maybe<Located<Program>> elseBranch)
 	{
-		// When every branch holds exactly one statement, all branches use the colon form; a
-		// missing else counts as one statement. A single multi-statement branch switches every
-		// branch to braces, so the whole chain keeps one style.
-		var allOneStatement =
-			ifBranch.Item.Body.Item.Statements.Count == 1
-			&& elseIfBranches
-				.All(b => b.Item.Body.Item.Statements.Count == 1)
-			&& elseBranch
-				.Select(b => b.Item.Statements.Count == 1)
-				.Otherwise(true);
-
-		var docs =
-			PrintBranch(
-					context,
-					Doc.Text("if ") + ifBranch.Item.Condition.Item.Print(context),
-					ifBranch.Item.Body.Item,
-					allOneStatement);
-
-		// Each else-if, and then the else, starts after a line break that follows the previous
-		// branch's doc.
+		// The chain in printing order: the if, each else-if, and then the else when there is one.
+		var branches =
+			new List<(Doc Head, Program Body)>
+			{
+				(Doc.Text("if ") + ifBranch.Item.Condition.Item.Print(context),
+					ifBranch.Item.Body.Item)
+			};
+
 		foreach (var elseIf in elseIfBranches.Select(b => b.Item))
 		{
-			docs +=
-				Doc.Line()
-					+ PrintBranch(
-						context,
-						Doc.Text("else if ")
-							+ elseIf.Condition.Item.Print(context),
-						elseIf.Body.Item,
-						allOneStatement);
+			branches.Add(
+				(Doc.Text("else if ") + elseIf.Condition.Item.Print(context),
+					elseIf.Body.Item));
 		}
 
 		if (elseBranch.TryGetValue(out var elsePart))
-			docs +=
-				Doc.Line()
-					+ PrintBranch(context, "else", elsePart.Item, allOneStatement);
-
-		return docs;
+			branches.Add((Doc.Text("else"), elsePart.Item));
+
+		// When every branch holds exactly one statement, all branches use the colon form. A
+		// single empty or multi-statement branch switches every branch to braces, so the whole
+		// chain keeps one style.
+		var allOneStatement = branches.All(b => b.Body.Statements.Count == 1);
+
+		// Each branch after the first starts on a new line.
+		return branches
+			.Select(b => PrintBranch(context, b.Head, b.Body, allOneStatement))
+			.Aggregate((docs, next) => docs + Doc.Line() + next);
 	}
 
 	/// <summary>
 	/// Writes the head and then one of two forms. The single-statement form adds a colon with the
-	/// body on an indented next line. The other form opens a brace block whose closing brace sits
-	/// on its own line at the outer indent.
+	/// body on an indented next line. The other form is a brace block as laid out by PrintBlock.
 	/// </summary>
 	private static Doc PrintBranch(
 		PrintContext context,
 		Doc head,
 		Program branch,
-		bool singleStatement)
-	{
-		var docs = head;
-		if (singleStatement)
-			return docs + ":" + (Doc.Line() + branch.Print(context)).Indent(4);
-		else
-		{
-			docs += " {" + (Doc.Line() + branch.Print(context)).Indent(4);
-			docs += Doc.Line() + Doc.RightCurlyParen;
-			return docs;
-		}
-	}
+		bool singleStatement) =>
+			singleStatement
+				? head + ":" + PrintIndentedBody(context, branch)
+				: PrintBlock(context, head, branch);
+
+	/// <summary>
+	/// Writes the head followed by the body in braces. The closing brace sits on its own line at
+	/// the outer indent, except that a body without statements prints as { } right after the head.
+	/// With blankFirstLine an additional line break follows the opening brace; an empty body
+	/// ignores it.
+	/// </summary>
+	private static Doc PrintBlock(
+		PrintContext context,
+		Doc head,
+		Program body,
+		bool blankFirstLine = false)
+	{
+		if (body.Statements.Count == 0)
+			return head + " { }";
+
+		var docs = head + " {";
+		if (blankFirstLine)
+			docs += Doc.Line();
+
+		return docs
+			+ PrintIndentedBody(context, body)
+			+ Doc.Line()
+			+ Doc.RightCurlyParen;
+	}
+
+	/// <summary>
+	/// Starts a new line and prints the body on it, one indent deeper than the surroundings.
+	/// </summary>
+	private static Doc PrintIndentedBody(PrintContext context, Program body) =>
+		(Doc.Line() + body.Print(context)).Indent(BodyIndent);
 
 	public Doc Continue(PrintContext context, Located<Unit> loc) => "continue;";
 
@@ -114,14 +131,13 @@
 		Located<string> iteratorName,
 		Located<Syntax.ISynExpr> sequenceExpression,
 		Located<Program> body) =>
-			Doc.Text("for ")
-				+ iteratorName.Item
-				+ " in "
-				+ sequenceExpression.Item.Print(context)
-				+ " {"
-				+ (Doc.Line() + body.Item.Print(context)).Indent(4)
-				+ Doc.Line()
-				+ "}";
+			PrintBlock(
+				context,
+				Doc.Text("for ")
+					+ iteratorName.Item
+					+ " in "
+					+ sequenceExpression.Item.Print(context),
+				body.Item);
 
 	/// <summary>
 	/// Builds the signature from these parts in order: an optional private keyword, the name,
@@ -172,10 +188,10 @@
 		// grouped so it can stay on one line when it fits the width.
 		if (body.Statements.Count == 1 && body.Statements[0].Item.IsReturn(out var retExpr))
 		{
-			return (signature + " =>" + (Doc.Line() + retExpr.Item.Print(context) + Semicolon).Indent(4)).Group();
+			return (signature + " =>" + (Doc.Line() + retExpr.Item.Print(context) + Semicolon).Indent(BodyIndent)).Group();
 		}
 
-		return signature + " {" + (Doc.Line() + body.Print(context)).Indent(4) + Doc.Line() + "}";
+		return PrintBlock(context, signature, body);
 	}
 
 	/// <summary>
@@ -261,12 +277,7 @@
 		PrintContext context,
 		Located<Syntax.ISynExpr> condition,
 		Program body) =>
-			"while "
-				+ condition.Item.Print(context)
-				+ " {"
-				+ (Doc.Line() + body.Print(context)).Indent(4)
-				+ Doc.Line()
-				+ Doc.RightCurlyParen;
+			PrintBlock(context, "while " + condition.Item.Print(context), body);
 
 	public Doc OpenModule(PrintContext context, Located<string> moduleName) =>
 		"open " + moduleName.Item + Semicolon;
@@ -275,21 +286,19 @@
 		"do " + expression.Item.Print(context) + Semicolon;
 
 	/// <summary>
-	/// One line break directly follows the opening brace and another precedes the indented body.
-	/// When those breaks print as new lines, an empty line therefore separates the brace from the
-	/// body.
+	/// In a module with statements, one line break directly follows the opening brace and another
+	/// precedes the indented body. When those breaks print as new lines, an empty line therefore
+	/// separates the brace from the body. An empty module closes on its first line.
 	/// </summary>
 	public Doc DefineModule(
 		PrintContext context,
 		Located<string> name,
 		Located<Program> body) =>
-			"module "
-				+ name.Item
-				+ " {"
-				+ Doc.Line()
-				+ (Doc.Line() + body.Item.Print(context)).Indent(4)
-				+ Doc.Line()
-				+ Doc.RightCurlyParen;
+			PrintBlock(
+				context,
+				Doc.Text("module ") + name.Item,
+				body.Item,
+				blankFirstLine: true);
 
 	/// <summary>
 	/// Sole instance; the constructor is private.
